The ore processor carries every ore that enters its trigger at the same moment, however many arrive. When players dump a pile of ore in at once, the whole pile rises to the target together and is credited in one burst. Designers cannot make a processor take ore one at a time or a few at a time. I want an inspector setting that caps how many ores are carried at once. Extra ore is still caught, held in place, and carried up in arrival order as slots free. The default must keep today's behaviour.

Today `OnTriggerEventEnter` accepts an ore on the server once it has a `DynamicObject`, an `AsteroidMiningOre` and a network object, and once it is not already in `processingObjects`. It then sends the deliver sound RPC and immediately calls `StartCoroutine(Processing(dynamicObject))`. Nothing limits how many of those coroutines run side by side. Five ores dropped together mean five coroutines, each moving its own rigidbody toward `topTarget` every fixed step. All five reach the target within a step or two of each other, and `onOreProcessed` fires five times almost at once.

The processor is a machine the player feeds, so a designer may reasonably want it to take ore at a fixed pace. The file has no knob for that. The only tuning is `objectMovementSpeed`, and that changes how fast each ore moves, not how many move.

I will add a serialized `maxConcurrentOres`. Zero or less means no limit, which is the default and matches the current behaviour. When it is positive, an accepted ore gets a slot if one is free. Otherwise it goes into a queue and waits.

The real question is what a waiting ore should do physically. If it is only queued and left alone, it is still grabbable and still dynamic. A player could pull it back out, or it could roll out of the trigger. It would then start moving from wherever it ended up, long after the deliver sound played at its entry point. It is also already in `processingObjects`, so it could never be accepted again. So I will split the start of `Processing` in two. The part that runs at catch time is `ForceUngrabAll`, adding `NonGrabbable` and setting `isKinematic`. It moves into a new `ServerCaptureObject`, which runs for every accepted ore, waiting or not. A kinematic body is no longer moved by physics, so a waiting ore stays frozen where it was caught. The movement loop then picks it up from there when its turn comes.

Doing the capture step in the trigger handler changes nothing when there is no limit. Before, `StartCoroutine` ran the coroutine's body synchronously up to its first `yield return fixedUpdate`. The ungrab, the `NonGrabbable` component and the kinematic flag therefore already ran in the same call, right after the sound RPC. Now they run in the same order from the handler, and then the coroutine starts. The only thing that moves is the lazy creation of `fixedUpdate`, and it has no visible effect. `Processing` still sets `isKinematic` itself, so an ore that waited is guaranteed kinematic when its movement begins. I keep that line and reword the comment around it, because its old wording explained the kinematic switch as something the coroutine does first.

Bookkeeping is an `activeProcessingCount`, raised in a small `StartProcessing` helper that also starts the coroutine. A `Queue<DynamicObject>` named `waitingObjects` is created lazily, like `processingObjects`. `HasFreeSlot` returns true when `maxConcurrentOres <= 0` or the active count is below the cap. The handler asks it once: a free slot starts processing, otherwise the ore is queued. I use a queue rather than a list so ores go up in the order they arrived, and because order is the only access pattern needed.

Releasing a slot is the other half. At the very end of `Processing`, after the `if (rb)` block and after the existing `ServerGettingCloseDecreaseRef` call, the coroutine calls `ServerReleaseSlot`. That runs on both exits of the loop, the normal arrival and the vanished-rigidbody case. It also runs when the ore had no rigidbody at all, so a bad ore can never hold a slot forever. `ServerReleaseSlot` lowers the count and then dequeues while there is a free slot and something waiting. It skips entries that Unity reports as destroyed or whose `networkObject` is gone, since a queued ore can be removed by something else while it waits.

A dequeued ore with no rigidbody is a re-entrancy case. Its coroutine ends synchronously inside `StartProcessing`, so `ServerReleaseSlot` is called again while the outer loop is still running. The inner call lowers the count and drains more of the queue. The outer `while` checks `waitingObjects.Count` and `HasFreeSlot()` again on every pass, so it sees the state the inner call left and stops correctly. Depth is bounded by the queue length. An ore with a rigidbody always yields on `fixedUpdate` first, so the common path never recurses.

A worked example uses `maxConcurrentOres = 1` with two ores, A and B, entering in the same frame. With the present lines both coroutines start. `gettingCloseRef` goes 0 to 1 when the first comes within `gettingCloseRadius` vertically, which sends `RPC_CLIENT_SET_PROCESSING` true. It goes to 2 for the second. The stop message goes out only after both finish. With the new lines, both get the deliver sound and are frozen, but only A moves while B sits where it was caught. When A's `yDistance` drops below 0.1, A is processed and its loop exits. The ref count drops to 0 and clients get the stop message. Then the slot is released and B's coroutine starts. If B is already within `gettingCloseRadius` of the target height, its first step raises the count back to 1 and sends start again. The animator flips `bProcessing` off and on within one fixed step. I accept that: it is truthful, and the ref counting stays per-ore and balanced.

With the default of 0, the same two ores behave exactly as today. Both are captured, `HasFreeSlot` is always true, both coroutines start in the handler, and the queue is never created.

One gap is already there today and stays. If the game object is deactivated while coroutines run, Unity stops them, and neither `ServerGettingCloseDecreaseRef` nor the new release runs. The active count would then be stale in the same way `gettingCloseRef` already is. Fixing both belongs to a separate change about processor lifetime, not to this option.

I considered stopping excess ore at the door instead, ignoring it in the trigger handler when no slot is free. That breaks in practice. The trigger only reports entry, so an ignored ore sitting inside would never be seen again when a slot frees. There is no exit handling in this file to build on. Queuing the already-captured ore avoids needing trigger-exit events at all.

The file header describes the flow step by step, and it says the coroutine releases grabs and makes the ore kinematic. That is no longer where it happens, so I rewrite that sentence. It should say the capture happens on acceptance and that ores wait in arrival order when the cap is reached. The `processingObjects` summary ("Nothing is ever removed from it") stays true, since queued ores are added to it on acceptance as before.

Nothing public changes. `onOreProcessed` keeps its signature and still fires once per ore that reaches the target. The mission that keeps a list of processors and fetches each with `GetComponent<AsteroidMiningOreProcessor>` compiles unchanged. It simply sees processed events spread out over time when a designer sets a cap. No RPC is added or reordered, so the registration order in `RegisterRPCs` and the wire format stay the same.

A play-mode test should set the cap to 1, spawn two ores into the trigger in one frame, and check several things. Both deliver sounds play. The second ore's position does not change and it cannot be grabbed while the first rises. `onOreProcessed` fires for the first before the second starts moving, and both end up processed. A second test with the cap at 0 should check that both move in the same fixed step, as now. A third should destroy a queued ore before its turn and confirm the next queued one still starts.

@@ -1,8 +1,10 @@
 /*
  * On the server, catches ore that enters a trigger, carries it up to a target point, then credits
  * and removes it. Each ore with a network object goes into a set so it is handled once, and a
- * deliver sound plays on all peers at its position. A coroutine then releases any grabs, makes the
- * ore ungrabbable and kinematic, and moves it every physics step. While any ore is within
+ * deliver sound plays on all peers at its position, and the ore's grabs are released and it is made
+ * ungrabbable and kinematic. If maxConcurrentOres is above zero and that many ores are already
+ * moving, the ore waits where it was caught until a slot frees up, in arrival order. Otherwise a
+ * coroutine moves it every physics step. While any ore is within
  * gettingCloseRadius vertically, a ref count keeps the processor animation running on clients. At
  * the target the ore is processed, onOreProcessed is raised, clients hide it, and it is destroyed
  * two seconds later.
@@ -32,6 +34,10 @@
     [SerializeField]
     float objectMovementSpeed = 1f;
 
+    //How many ores are carried to the target at once. Zero or less means no limit, extra ores wait in place until a slot frees up.
+    [SerializeField]
+    int maxConcurrentOres = 0;
+
     [SerializeField]
     ColliderTriggerEvent triggerEvent = null;
 
@@ -54,6 +60,15 @@
     /// </summary>
     HashSet<DynamicObject> processingObjects;
 
+    /// <summary>
+    /// Ores that have been caught but are waiting for a free slot, in the order they arrived.
+    /// Created on the first ore that has to wait.
+    /// </summary>
+    Queue<DynamicObject> waitingObjects;
+
+    //How many ores are currently being carried to the target.
+    int activeProcessingCount = 0;
+
     WaitForFixedUpdate fixedUpdate;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -102,7 +117,22 @@
 
             networkObject.SendRPC(RPC_CLIENT_PLAY_DELIVER_SOUND, RPCRecievers.All, collider.transform.position);
 
-            StartCoroutine(Processing(dynamicObject));
+            ServerCaptureObject(dynamicObject);
+
+            if (HasFreeSlot())
+            {
+                StartProcessing(dynamicObject);
+            }
+            else
+            {
+                //Create queue only if an ore has to wait.
+                if (waitingObjects == null)
+                {
+                    waitingObjects = new Queue<DynamicObject>();
+                }
+
+                waitingObjects.Enqueue(dynamicObject);
+            }
         }
     }
 
@@ -113,15 +143,12 @@
             fixedUpdate = new WaitForFixedUpdate();
         }
 
-        dynamicObject.ForceUngrabAll();
-        dynamicObject.gameObject.AddComponent<NonGrabbable>();
-
         Rigidbody rb = dynamicObject.GetRigidbody();
 
         if (rb)
         {
-            // Making the body kinematic stops physics from moving it, so the coroutine drives it
-            // with MovePosition.
+            // The body was made kinematic when it was caught. Set it again in case the ore waited,
+            // so physics cannot move it and the coroutine drives it with MovePosition.
             rb.isKinematic = true;
 
             bool bAtTarget = false;
@@ -189,6 +216,56 @@
                 ServerGettingCloseDecreaseRef();
             }
         }
+
+        // Free this ore's slot so the next waiting ore starts moving. This also runs when there
+        // was no rigidbody, so such an ore never holds a slot.
+        ServerReleaseSlot();
+    }
+
+    void ServerCaptureObject (DynamicObject dynamicObject)
+    {
+        dynamicObject.ForceUngrabAll();
+        dynamicObject.gameObject.AddComponent<NonGrabbable>();
+
+        Rigidbody rb = dynamicObject.GetRigidbody();
+
+        if (rb)
+        {
+            // Making the body kinematic stops physics from moving it, so a waiting ore stays where
+            // it was caught.
+            rb.isKinematic = true;
+        }
+    }
+
+    bool HasFreeSlot ()
+    {
+        return maxConcurrentOres <= 0 || activeProcessingCount < maxConcurrentOres;
+    }
+
+    void StartProcessing (DynamicObject dynamicObject)
+    {
+        activeProcessingCount++;
+
+        StartCoroutine(Processing(dynamicObject));
+    }
+
+    void ServerReleaseSlot ()
+    {
+        activeProcessingCount--;
+
+        if (waitingObjects == null)
+            return;
+
+        while (waitingObjects.Count > 0 && HasFreeSlot())
+        {
+            DynamicObject next = waitingObjects.Dequeue();
+
+            // The ore may have been destroyed while it was waiting.
+            if (next && next.networkObject != null)
+            {
+                StartProcessing(next);
+            }
+        }
     }
 
     void ServerOnOreProcessed(AsteroidMiningOre ore)
